The traffic of ships in the backdrop is the same by day and by night. Every wait is 1 to 3 seconds, a freighter comes on half the rolls, and there is never more than one, all fixed in code. A quiet night or a busy day can't be set up, although the game already records which one it is.

Let designers set the delays, freighter chance and freighter limit separately for day and night in the Inspector. A switch must take effect straight away, even during a long wait. Untouched scenes should keep today's pace and odds.

The spawn coroutine waits for a random time between 1 and 3 seconds, creates a ship, perhaps creates a freighter, and then starts a fresh copy of itself. The four numbers that shape the traffic are written into that body: the two ends of the wait, the 0.5 in the freighter roll, and a limit of one freighter, implied by the check that none is found under spaceCrafts. Nothing in it looks at isDay, so the flag has no influence on the sky even though it sits in the same class.

What is missing is therefore two things at once: a place to keep the numbers, and a rule for which numbers apply. I want a small serializable class holding the two delays, the chance and the limit, with one instance for day and one for night. Its field initialisers repeat the present values, so both instances start out as 1, 3, 0.5 and 1. A scene saved before these fields existed has no stored data for them, and Unity then leaves the initialised values in place, so such a scene needs no attention.

Separate loose fields for day and night would also work, but that means eight fields and a day-or-night choice at each use. Grouping them lets a single private property make the choice from isDay, and the loop reads everything through it. The flag is static, so every Background follows the same time of day, which is what its comment already promises.

The harder part is a switch in the middle of a wait. If I only replace the arguments of the present Random.Range call, the duration is fixed when the wait begins. With night delays of 10 to 20 seconds, a wait that starts just before dawn could hold the daytime sky empty for most of 20 seconds. That would look like the day settings being ignored.

Stopping and restarting the coroutine from SetDay and SetNight is one answer, but it throws away the time already waited, and repeated switching could keep postponing the next ship. It also misses any code that assigns the public isDay field directly. I prefer to draw a roll between 0 and 1 once per ship, count elapsed time frame by frame, and compare it with the delay that the current settings give for that roll. A switch then stretches or shrinks the same wait, and no other method has to know about it.

Take a roll of 0.25. Under the default settings the delay is 1 + 2 × 0.25, which is 1.5 seconds, the same point in the range that Random.Range(1f, 3f) covers today. With night delays of 10 and 20 the same roll gives 12.5 seconds. If day comes after 4 seconds of that night wait, the target drops to 1.5, the 4 seconds already exceed it, and a ship appears on the next check. In the present code a night wait can't differ from a day wait at all, because both come from the fixed range.

Polling brings one trap. If both delays are set to 0, a loop that tests before it yields would never give control back, and the game would hang inside the coroutine. So the wait has to yield first and test afterwards, which caps the busiest setting at one ship per frame. Swapped delays are harmless, since the interpolation still lands between the two values. Elapsed time comes from Time.deltaTime, which follows the time scale just as WaitForSeconds does, so a game paused through the time scale still holds the traffic. The price is a trivial comparison each frame.

For the freighter I compare Random.value with one minus the chance instead of testing whether it is below the chance. At the default that is exactly the present test: a draw of 0.7 passes and a draw of 0.3 fails, before and after. A chance of 0 needs a draw above 1, which never happens, so it reliably turns freighters off. A chance of 1 accepts every draw except an exact 0, which is close enough for scenery.

The limit becomes a count of the Freighter components found under spaceCrafts, compared with the configured maximum. With the default of 1, an empty sky gives 0 < 1 and allows one, while an existing freighter gives 1 < 1 and blocks it, which matches the present null check. Both component searches skip inactive objects by default, so they agree on what counts. Lowering the limit removes nothing that is already flying; it only holds back new arrivals until the count falls.

Since the pacing moves into a loop, the coroutine no longer needs to start itself again; a plain endless loop says the same thing more directly. The order inside a round stays as it is: wait, ship, roll, possible freighter. The comments on the flag, on the coroutine and at the top of the file also need to say that day and night now steer the traffic.

A test should pin the defaults first: ships still appear in a scene nobody has tuned, which the camera tests already check by expecting at least one SpaceCraft under spaceCrafts. Beyond that I would cover a long night wait cut short by switching to day, a pair of zero delays that still lets frames pass, a freighter limit of 0 that never produces one, and a limit of 2 with full chance that stops at two.

@@ -3,7 +3,8 @@
  * that spawns background ships. BackgroundUpdate is public and not a Unity message, so it runs
  * only when called, and only after Start has created the controllers. It advances those
  * controllers, pins one background to the camera and turns the build frame with camera rotation. A
- * static flag records day or night for other code.
+ * static flag records day or night; it picks which of the two traffic settings the ship loop
+ * follows, and other code can read it.
  */
 using System.Collections;
 using UnityEngine;
@@ -12,9 +13,28 @@
 {
     /// <summary>
     /// Static, so one value is shared by every Background and is readable without an instance;
-    /// SetDay and SetNight set it.
+    /// SetDay and SetNight set it, and the ship traffic follows it.
     /// </summary>
     public static bool isDay = true;
+
+    /// <summary>
+    /// How busy the backdrop is by day or by night. Delays are in seconds; freighterChance runs
+    /// from 0 (never) to 1 and is rolled once per ship.
+    /// </summary>
+    [System.Serializable]
+    public class ShipTraffic
+    {
+        public float minDelay = 1f;
+        public float maxDelay = 3f;
+        public float freighterChance = 0.5f;
+        public int maxFreighters = 1;
+
+        // A roll from 0 to 1 picks a point between the two delays.
+        public float DelayFor(float roll)
+        {
+            return minDelay + ((maxDelay - minDelay) * roll);
+        }
+    }
 
     #region private public variables
     [Header("Transforms")]
@@ -29,11 +49,20 @@
     public SpaceCrafts spaceCraftsController;
     public Freighters freightresController;
 
+    [Header("Ship traffic")]
+    public ShipTraffic dayTraffic = new ShipTraffic();
+    public ShipTraffic nightTraffic = new ShipTraffic();
+
     private float previousPlayerAngle;
 
     public DynamicStars dynamicStarsController { get; private set; }
     public DynamicRocks dynamicRocksController { get; private set; }
     public DynamicObjects dynamicObjectController { get; private set; }
+
+    private ShipTraffic currentTraffic
+    {
+        get { return isDay ? dayTraffic : nightTraffic; }
+    }
     #endregion
 
     #region Methods
@@ -80,21 +109,34 @@
     }
 
     /// <summary>
-    /// Waits 1 to 3 seconds and spawns a ship. About half the time it also spawns a freighter, but
-    /// only if none is already a child of spaceCrafts. It then starts itself again, so spawning
-    /// repeats while this component is active.
+    /// Waits as long as the current traffic asks, spawns a ship and rolls for a freighter, which
+    /// comes only while spaceCrafts holds fewer than maxFreighters. Then it begins again. The
+    /// traffic is looked up every frame, so a switch between day and night also shortens or
+    /// lengthens a wait in progress.
     /// </summary>
     IEnumerator BG_SpaceCrafts()
     {
-        yield return new WaitForSeconds(Random.Range(1f, 3f));
+        while (true)
+        {
+            float roll = Random.value;
+            float waited = 0f;
 
-        spaceCraftsController.Create();
+            // Yields before the first check, so that delays of 0 still let a frame pass.
+            do
+            {
+                yield return null;
+                waited += Time.deltaTime;
+            }
+            while (waited < currentTraffic.DelayFor(roll));
 
-        if (Random.value > 0.5f && spaceCrafts.GetComponentInChildren<Freighter>() == null)
-        {
-            freightresController.Create();
+            spaceCraftsController.Create();
+
+            if (Random.value > 1f - currentTraffic.freighterChance
+                && spaceCrafts.GetComponentsInChildren<Freighter>().Length < currentTraffic.maxFreighters)
+            {
+                freightresController.Create();
+            }
         }
-        StartCoroutine(BG_SpaceCrafts());
     }
     #endregion
 }
